The JSON posting helpers repeat themselves in several places. The default media type "application/json" appears twice. Both PostJson overloads serialize the model themselves instead of one building on the other. The async wrappers carry ceremony that adds nothing. The header loop checks for null and emptiness before a loop that would add nothing anyway. The failure branch is longer than the rule it expresses. The overloads should read as a plain chain where each one adds exactly one thing, with one source for the default media type. Callers must see no difference.

The file builds a chain of overloads that each narrow the call down a little. PostJson serializes a model with JsonConvert and calls PostInBody. PostInBody blocks on PostInBodyAsync. The first async overload fills in "application/json" as the media type. The next one takes `_httpClient.Value`. The one after that builds an HttpRequestMessage with a StringContent whose media type is `mediaType ?? "application/json"` and copies the headers. The last overload sends the request and maps the response. The shape is good. The individual links, though, have picked up repetition and detours that make the chain harder to read than it needs to be.

The clearest duplication is the default media type. The same literal stands in the three-argument PostInBodyAsync and again in the null fallback of the StringContent constructor. If someone ever changes the default in one place and not the other, a caller passing null through the five-argument overload would get a different type than a caller using the short overload. I want one private constant that both places use, so "the default" means one thing.

The two PostJson overloads both call `JsonConvert.SerializeObject(model)` and both call PostInBody. The only difference is that the shorter one passes null headers. Having the short one delegate to the long one with null means serialization is written once. Overload resolution is unambiguous: the three-argument and four-argument PostJson differ in arity, so `PostJson<T>(uri, model, null, exceptionHandler)` binds to the one taking a nullable dictionary.

The three-argument PostInBodyAsync is marked async only to await another task and return its value. Returning that task directly drops a state machine and says what the method really is: a default-filling forwarder. The exception behaviour does not change, because the method it forwards to is itself async and captures any failure in its own task. I considered doing the same to the overload that reads `_httpClient.Value`, and I keep it async on purpose. Evaluating the lazy client inside an async body keeps any failure from that evaluation inside the returned task rather than throwing synchronously at the call site. I only inline the temporary `client` variable there, because it is read once and passed straight on.

The header block is `if(headers?.Any() ?? false)` wrapped around a foreach. A foreach over an empty dictionary adds nothing, so the emptiness check is redundant, and the null check can fold into the loop source with `headers ?? ` an empty enumerable. That removes a nesting level. The existing comment, "Null or empty headers add nothing", stays true and now sits directly on the line that makes it so. Enumerable is already in reach, since the file calls `.Any()` today.

In the final overload, the failure branch checks `exceptionHandler != null`, returns its result, and otherwise throws. A conditional with a throw expression says the same in one statement. The FetchFailedException is still built from `result` and `response.StatusCode` before either path, so handlers receive the same object and the unhandled case throws the same exception. The summary comment on PostJson still describes exactly this.

Two examples show the behaviour holds. Take `uri.PostJson<Foo>(new { A = 1 }, ex => null)`. Today it serializes to {"A":1}, goes through PostInBody with null headers, picks "application/json", takes the shared client, adds no headers, and sends. Afterwards the short PostJson forwards to the long one with null, which serializes the same {"A":1] body and reaches PostInBody with the same arguments. The request ends up identical. Now take the five-argument async overload called with mediaType null and an empty dictionary. Today `headers?.Any() ?? false` is false, so nothing is added, and the content type becomes application/json through the literal fallback. Afterwards the loop runs over the empty dictionary zero times and the fallback yields the constant's value, which is the same string.

Nothing outside the file should notice. Every public signature stays as it is, including the async modifier only where it matters for exception capture. The other code that uses this class goes through Normalize and HttpRequestForGet, which live elsewhere in the partial class and are untouched. The constant is private, so it adds no surface. The header comment at the top still says the media type falls back to application/json, which remains accurate.

A test should pin down several things. The Content-Type on a request posted through each overload should be application/json when no media type is given. A null headers dictionary and an empty one should both produce a request with no extra headers. A non-success response should reach the handler as a FetchFailedException carrying the body and status code. Without a handler, that exception should be thrown from both the sync PostInBody and the awaited PostInBodyAsync. A custom media type should still override the default.

@@ -16,12 +16,14 @@
 
 public static partial class UriHttpClientExtension
 {
+	private const string DefaultPostMediaType = "application/json";
+
 	/// <summary>
 	/// A non-success status gives a FetchFailedException, which goes to exceptionHandler when one
 	/// is given, and whose result is then returned; without a handler it is thrown.
 	/// </summary>
 	public static T PostJson<T>(this Uri uri, object model, Func<Exception, T> exceptionHandler)
-		=> PostInBody<T>(uri, JsonConvert.SerializeObject(model), null, exceptionHandler);
+		=> PostJson<T>(uri, model, null, exceptionHandler);
 
 	public static T PostJson<T>(this Uri uri, object model, Dictionary<string, string>? headerData, Func<Exception, T> exceptionHandler)
 		=> PostInBody<T>(uri, JsonConvert.SerializeObject(model), headerData, exceptionHandler);
@@ -29,15 +31,12 @@
 	public static T PostInBody<T>(this Uri uri, string body, Dictionary<string, string>? headers, Func<Exception, T> exceptionHandler)
 		=> PostInBodyAsync<T>(uri, body, headers, exceptionHandler).GetAwaiter().GetResult();
 
-	public static async Task<T> PostInBodyAsync<T>(this Uri uri, string body, Dictionary<string, string>? headers, Func<Exception, T> exceptionHandler)
-		=> await PostInBodyAsync<T>(uri, body, "application/json", headers, exceptionHandler);
+	public static Task<T> PostInBodyAsync<T>(this Uri uri, string body, Dictionary<string, string>? headers, Func<Exception, T> exceptionHandler)
+		=> PostInBodyAsync<T>(uri, body, DefaultPostMediaType, headers, exceptionHandler);
 
+	// Stays async so that a failure while resolving the shared client ends up in the returned task.
 	public static async Task<T> PostInBodyAsync<T>(this Uri uri, string body, string? mediaType, Dictionary<string, string>? headers, Func<Exception, T> exceptionHandler)
-	{
-		var client = _httpClient.Value;
-
-		return await PostInBodyAsync<T>(uri, client, body, mediaType, headers, exceptionHandler);
-	}
+		=> await PostInBodyAsync<T>(uri, _httpClient.Value, body, mediaType, headers, exceptionHandler);
 
 	/// <summary>
 	/// Headers go to the request headers, so a content header name such as Content-Type makes
@@ -47,16 +46,13 @@
 	{
 		var request = new HttpRequestMessage(HttpMethod.Post, uri.ToString())
 		{
-			Content = new StringContent(body, Encoding.UTF8, mediaType ?? "application/json")
+			Content = new StringContent(body, Encoding.UTF8, mediaType ?? DefaultPostMediaType)
 		};
 
 		// Null or empty headers add nothing.
-		if(headers?.Any() ?? false)
+		foreach(var h in headers ?? Enumerable.Empty<KeyValuePair<string, string>>())
 		{
-			foreach(var h in headers)
-			{
-				request.Headers.Add(h.Key, h.Value);
-			}
+			request.Headers.Add(h.Key, h.Value);
 		}
 
 		return await PostInBodyAsync<T>(uri, client, request, exceptionHandler);
@@ -72,11 +68,7 @@
 		if(!response.IsSuccessStatusCode)
 		{
 			var exception = new FetchFailedException(result, response.StatusCode);
-			if(exceptionHandler != null)
-			{
-				return exceptionHandler(exception);
-			}
-			throw exception;
+			return exceptionHandler != null ? exceptionHandler(exception) : throw exception;
 		}
 
 		return GetJsonResult<T>(result);
